The retry button's countdown to the next life only knows minutes and seconds. When an hour or more is left, the minutes run past 59, so the player sees something like "62:05" or "120:00" and has to work out the hours. Please show hours as well for such long waits, so the remaining time reads at a glance. Waits under an hour should look exactly as they do now.

The countdown text is built from fark2, the seconds left until the next life. The minutes come from (fark2 - fark2 % 60) / 60, and the only distinctions made are whether that needs a leading zero or is simply "00". Nothing caps the value, so the branch for 600 seconds and above covers everything from ten minutes upwards. The text is then dakika, a colon and saniye, which leaves no room for a larger unit. Whether long waits occur depends on the configured regeneration period, which is read elsewhere. The display code itself accepts any length, so it should be able to present one properly.

With 3725 seconds left, the present lines give (3725 - 5) / 60 = 62 for the minutes and "05" for the seconds, so the player reads "62:05". I want that to be "1:02:05". The hour part is (3725 - 125) / 3600 = 1, and the remainder of 125 seconds goes through the existing minute branches to give "02". With 7200 seconds left, the text goes from "120:00" to "2:00:00", because a remainder of zero falls to the "00" case.

I split off the hours first and feed what is left, in a local called kalan, into the same minute branches. The leading-zero rules then apply unchanged, and minutes always have two digits after an hour part, which is what h:mm:ss needs. Assigning the remainder back to fark2 would touch fewer lines, but then the field would stop meaning the total time left. TimeSpan formatting is another option, but it would replace padding logic that already works. The seconds can go on using fark2 % 60, since 3600 is a multiple of 60 and both values give the same result.

The boundary matters most. At 3599 seconds there is no hour part, kalan equals fark2 and the text stays "59:59". At exactly 3600 it becomes "1:00:00" where it was "60:00". For shorter waits saat is an empty string, so the concatenation yields the same text as today: 754 seconds is still "12:34" and 125 is still "02:05". I leave the hours without a leading zero, so ten hours reads "10:00:00" and one hour "1:00:00". The class comment promises an mm:ss countdown, so it has to mention the hours too.

A check should pin down 125, 754, 3599, 3600, 3725 and 7200 seconds, which covers both sides of the hour and the padded minutes after it. The longer text should also be looked at in the scene, because I am only assuming that the label has room for two or three more characters. Other scripts set drm to 0 or 50 on this component. Neither value starts the countdown, so those callers need no adjustment.

@@ -1,5 +1,6 @@
 /*
- * Drives the retry button. State 1 shows an mm:ss countdown to the next regained life, and state
+ * Drives the retry button. State 1 shows an mm:ss countdown to the next regained life, with the
+ * hours in front (h:mm:ss) while an hour or more is left, and state
  * 50 then refreshes the lives count, shows a localized retry label and enables clicking. A click
  * clears the states of level56kodartihamlekazanbutonu, sets level56kodReklam.reklam to 0 and
  * starts level56kodgame in state 1. drm and drm1 are public state codes set from outside. Update
@@ -75,16 +76,27 @@
                 else
                 {
                     
-                    // Minutes get a leading zero below 600 seconds, and seconds below 10 get one
-                    // too. Examples: 125 s left gives "02:05", 754 s gives "12:34", and under 60 s
-                    // the minutes are "00".
-                    if (fark2 >= 600)
-                    {
-                        dakika = ((fark2 - fark2 % 60) / 60).ToString();      
-                    }
-                    else if (fark2 >= 60)
-                    {
-                        dakika = "0" + ((fark2 - fark2 % 60) / 60).ToString();
+                    // From 3600 seconds on, the full hours go in front and kalan keeps the seconds
+                    // left within the hour. Below that saat stays empty. Example: 3725 s left
+                    // gives "1:02:05".
+                    string saat = "";
+                    double kalan = fark2;
+                    if (fark2 >= 3600)
+                    {
+                        kalan = fark2 % 3600;
+                        saat = ((fark2 - kalan) / 3600).ToString() + ":";
+                    }
+
+                    // Minutes get a leading zero when kalan is below 600 seconds, and seconds below
+                    // 10 get one too. Examples: 125 s left gives "02:05", 754 s gives "12:34", and
+                    // when kalan is under 60 s the minutes are "00".
+                    if (kalan >= 600)
+                    {
+                        dakika = ((kalan - kalan % 60) / 60).ToString();
+                    }
+                    else if (kalan >= 60)
+                    {
+                        dakika = "0" + ((kalan - kalan % 60) / 60).ToString();
 
                     }
                     else
@@ -99,7 +111,7 @@
                     {
                        saniye = (fark2 % 60).ToString();
                     }
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dakika+":"+saniye;
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = saat+dakika+":"+saniye;
                 }
                
                 break;
